A saved user category whose name matches a built-in category, for example after the built-in names change with the interface language, does not appear in the font list setup dialog. Pressing OK then erases it from the stored settings along with its fonts. Such a category may stay out of the lists, but confirming the dialog must not destroy it, since the user never chose to delete it.

The loss comes from two steps that are each reasonable alone. On opening, LoadUserCategories passes every stored entry with a name to AddCategory, and the comment above its call says that a name equal to a built-in one is dropped there. On OK, the whole stored element is cleared and only what sits in categories and passes isUserCategory is written again. An entry dropped at load is in no collection by then, so the clear is the last thing that happens to it. The built-in names probably come from localized string resources, so a perfectly valid name in one language can become a built-in name in another.

I want to keep the rule that a stored category cannot replace a built-in one, so the lists stay as they are. Showing the entry under an altered name would save that new name over the user's own, and merging its fonts into the built-in category would mix user data into something that OnOK does not write as a user category. Leaving out the clear is no answer either, because its comment explains that it removes deleted and renamed categories. What is missing is only a memory of the entries that could not be shown, so I keep them aside at load and write them back at OK.

Take a stored entry with name "Body" and fonts "A|B" while a built-in category is also called "Body". Today the entry is dropped at load, and after OK nothing is stored for it. With the change, LoadUserCategories finds "Body" in defaultCategoryNames and holds the pair "Body" and "A|B" in hiddenCategories; OnOK then passes that pair to AddData right after the clear. An entry "Mine" with the same fonts still reaches AddCategory with A and B, exactly as now.

The held value is the joined font text as it was read, so nothing is split and rejoined and the stored format does not move. Missing fonts are held as an empty string, which matches how they are treated when a category is loaded. Entries without a name are still skipped. The held list is emptied at the start of each load, otherwise a second initialisation of the same dialog would write entries twice. One visible consequence is order: held entries are written before the shown ones, so they come first among the user's categories once their name is free again. I also rewrite the comment above the LoadUserCategories call, because such a name no longer goes to AddCategory at all.

A test should store "Body" and "Mine", open the dialog with "Body" as a built-in name, confirm, and check that both entries remain with their fonts and that "Body" is listed only once in the dialog. Opening again with a different built-in name should bring the user's "Body" back. Deleting "Mine" before OK should still remove it. It remains to be checked that adding or renaming a category in the dialog refuses built-in names, which is probably so.

@@ -59,8 +59,8 @@
                 defaultCategoryNames.Add(name);
                 AddCategory(name, key == DefaultCategoryKeys[0] ? GetEngineFontNames() : null);
             }
-            // User categories come after the built-in ones, and a stored name equal to a built-in
-            // name is dropped by AddCategory, so it cannot replace one.
+            // User categories come after the built-in ones. A stored category with a built-in name
+            // cannot replace that one: it is not shown, only held for OnOK to write back.
             LoadUserCategories();
 
             // Any of these lookups may find nothing, and each step below runs only for a control
@@ -119,6 +119,10 @@
             // each kept category is then written as one element.
             iniManager.Clear(appName, IniGroup, IniElement);
             string[] attrNames = { "name", "fonts" };
+            // The hidden categories were never shown, so the user cannot have deleted them here.
+            // Without this the clearing above would lose them.
+            foreach (string[] hiddenValues in hiddenCategories)
+                iniManager.AddData(appName, IniGroup, IniElement, attrNames, hiddenValues);
             foreach (DataSource category in categories)
             {
                 if (!isUserCategory(category.Name))
@@ -176,8 +180,16 @@
             categoryNames.Add(name);
         }
 
+        /// <summary>
+        /// Stored categories (name, joined fonts) whose name is now that of a built-in category.
+        /// The dialog does not show them, and OnOK writes them back as they were read.
+        /// </summary>
+        private readonly List<string[]> hiddenCategories = new List<string[]>();
+
         private void LoadUserCategories()
         {
+            // A repeated init must not hold the same entries twice.
+            hiddenCategories.Clear();
             var iniManager = Engine.RecentManager.IniManager;
             string appName = HwpApp.PathManager.AppName;
             int count = iniManager.GetElementCount(appName, IniGroup, IniElement);
@@ -187,8 +199,14 @@
                 string fonts = iniManager.GetValue(appName, IniGroup, IniElement, i, "fonts");
                 // Stored entries without a name are skipped, and missing fonts count as an empty
                 // list.
-                if (!string.IsNullOrEmpty(name))
-                    AddCategory(name, (fonts ?? string.Empty).Split(FontSeparator));
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (fonts == null)
+                    fonts = string.Empty;
+                if (defaultCategoryNames.Contains(name))
+                    hiddenCategories.Add(new string[] { name, fonts });
+                else
+                    AddCategory(name, fonts.Split(FontSeparator));
             }
         }
 
